The tilt calibration screen gives no diagnostic output. When a calibration fails, or never finishes because a steady stretch keeps breaking, nothing shows the averaged acceleration or how many samples it used. It also does not show how often movement threw away samples that were already collected. The log should record how each calibration is judged and when collected samples are discarded, so these problems can be diagnosed from device logs.

When the steady time passes `m_calibrating_position_time`, Update recomputes `m_average_acc`, reads its y into `pre_acc` and branches on `IsAValidCalibration()`. The only thing that leaves a trace is the analytics report, and it sends just one number. On success that number is a difference from the stored calibration. On failure it is the raw y. The x and z components, the sample count and the exact steady time are lost. The unsteady branch is quieter still. It resets `m_timer`, forces `CHECKING_POSITION` and clears the samples without a word. A user who keeps breaking the stretch halfway through CALCULATING just sees the help text flicker, and we have nothing to go on.

I want one log line at the judging point and one warning at the discard point. I am not adding per-frame logging. `CheckGyroscope` runs every frame, and so does the unsteady branch during the first frames while the window fills, so logging there would flood the console. Instead I gate the discard warning on the step being `CALCULATING` before the reset. That way it fires only when real samples are thrown away. It has to run before `m_timer` and the list are reset so that it still reports the elapsed time and the count. At the judging point I compute the validity once into a local. The log and the branch then agree, and the behaviour stays the same. The stored calibration y goes through `TiltAxis.GetCalibration().y`, which is already called that way just below.

One edge case deserves its own warning. If a single frame jumps from under 2 s to over 7 s, for example after a pause, no sample is ever added. `CalculateAverageAcceleration` then divides by a count of zero, which probably leaves NaN components and a silent failure. I log an explicit warning for that case.

Two examples. Say the judgement comes at 7.02 s with 300 samples averaging (0.050, -0.120, -0.990). Today only the analytics call runs. Now the log reads "Judging after 7.02s steady: 300 acceleration samples, average (0.050, -0.120, -0.990), |y| 0.120 (limit 0.3), valid True, …". Say instead movement comes 4.50 s into a stretch after about 150 samples. Today the samples vanish without a trace. Now a warning reports 4.50 s and 150 discarded samples.

@@ -380,8 +380,19 @@
                     // Final average over every sample collected since the 2 s mark.
                     CalculateAverageAcceleration();
                     float pre_acc = m_average_acc.y;
-
-                    if (IsAValidCalibration())
+                    bool is_valid = IsAValidCalibration();
+
+                    // Record everything the result rests on, since analytics only gets a single value.
+                    Debug.Log("[CalibrationTilt] Judging after " + time.ToString("F2") + "s steady: " +
+                        m_queue_acc.Count + " acceleration samples, average " + m_average_acc.ToString("F3") +
+                        ", |y| " + Mathf.Abs(pre_acc).ToString("F3") + " (limit 0.3), valid " + is_valid +
+                        ", stored calibration y " + TiltAxis.GetCalibration().y);
+                    if (m_queue_acc.Count == 0)
+                    {
+                        Debug.LogWarning("[CalibrationTilt] No acceleration samples were collected before judging; the average is undefined");
+                    }
+
+                    if (is_valid)
                     {
                         // Success reports the distance between the new y and the stored
                         // calibration's y, which is still the previous value because saving waits
@@ -404,6 +415,12 @@
             {
                 // Any unsteady frame restarts the sequence and discards collected samples, even in
                 // the middle of CALCULATING.
+                if (m_current_calib_step == calibration_step.CALCULATING)
+                {
+                    Debug.LogWarning("[CalibrationTilt] Movement detected after " + (Time.time - m_timer).ToString("F2") +
+                        "s steady; discarding " + m_queue_acc.Count + " acceleration samples and restarting");
+                }
+
                 m_timer = Time.time;
                 m_current_calib_step = calibration_step.CHECKING_POSITION;
 
